Clicking an invite button twice, or pressing accept and then reject on the same entry before the server answers, sends one request per click. The later requests then likely fail against a state that has already changed. That can mean a spurious error dialog, and the accept analytics event can fire more than once. While an accept, reject, cancel or remove is outstanding for a friend, further actions on that friend should be ignored until the answer arrives. Passing no friend to these actions should show the usual unexpected-error dialog rather than crash.

The four public friend actions, AcceptFriendInvite, RejectFriendInvite, CancelFriendRequest and RemoveFriend, all have the same shape. Each one checks IsSelf(friend.Name) and shows the self error if it matches. It then checks friend == null or a required InviteStatus and shows the unexpected error on a mismatch. Finally it builds a request from the factory, attaches a ServiceAnswer wired straight to OnFriendListReceived and OnRequestFailed, and executes it. Accept also fires AnalyticsEvents.SendFriendInviteAccepted right after Execute.

Nothing in that path records that a request is already in flight. The status check reads the Friend object the list entry was built from, and that object does not change until the answer comes back and Refresh reloads the model. If a user clicks Accept on an InvitePending entry twice, both clicks pass the InvitePending check and two AcceptFriendInviteRequests go out. The second one most likely fails on the server, because the invite is no longer pending. OnRequestFailed then either shows the reason text or passes an unexpected error to ErrorReporter.pdf, and the analytics event has already fired twice.

The same race exists between different buttons. Accept and Reject both require InvitePending, and the comment on RejectFriendInvite says one entry can be accepted or rejected. A quick Accept followed by Reject therefore sends two contradictory requests, and whichever answer arrives last decides what the bubble signal carries.

There is a second, smaller flaw in the same lines. Every method calls IsSelf(friend.Name) before it tests friend == null. The null check that follows can never catch anything, because a null friend has already thrown a NullReferenceException on the Name access. The intent is clear from the existing condition: a missing friend should get the unexpected-error dialog.

I want one place that owns the preconditions of a friend action, and I want that place to also mark the friend as busy. I will collect the checks into a single helper, TryBeginFriendAction, which takes the friend and the required status. It returns false after showing the right dialog, or false silently when the friend is busy, or true after recording the friend's name. The order inside is: null first, then IsSelf, then the status test, then the busy test. The middle two keep the order the methods use today, so the self error still wins over a state mismatch for every non-null friend. The busy test comes last, because a click that would have been rejected anyway should still show its dialog.

A repeated click on a busy friend produces no dialog. The first request's answer will refresh the list in any case. Popping an error for a click that is simply early would be worse than the duplicate it replaces.

The other half is releasing the friend. The requests are built with Create<...>(friend.Name).SetAnswer(...), and I do not want to wrap Create in a generic of my own, because I would have to repeat constraints I cannot rely on. So each method keeps its own Create call with its own request type. The only part I replace is the answer, which comes from a small factory, CreateFriendActionAnswer(friendName). It returns a ServiceAnswer<IList<Friend>> whose success lambda removes the name and then calls OnFriendListReceived, and whose failure lambda removes the name and then calls OnRequestFailed. Releasing before the normal handlers run matters in two cases. If OnRequestFailed shows a dialog, the user can act on the entry again right away. If OnFriendListReceived triggers a refresh, the redrawn list is clickable at once.

RemoveFriend keeps sending FriendsByNameRequest with only the name, and every request type and payload stays as it is, so nothing the server sees changes apart from the missing duplicates. AcceptFriendInvite still sends the analytics event immediately after Execute. Because that now sits behind the busy guard, it fires once per accepted request rather than once per click.

For the set itself I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. IsSelf already treats names case-insensitively, so the server probably does too. Entries differing only by case most likely refer to the same account, and treating them as one busy friend is the safer reading. The set is keyed by name rather than by Friend instance, because a refresh rebuilds the Friend objects while a request may still be outstanding. I clear it in OnFrameworkDestroyed next to the other teardown, so a presenter that outlives its framework does not keep stale names.

Here is one example. Take an InvitePending friend Bob, and the user clicks Accept twice. Today both calls pass the checks, two requests execute, SendFriendInviteAccepted runs twice, and the second answer probably lands in OnRequestFailed. With the new lines, the first call adds "Bob" and executes. The second finds "Bob" in the set and returns without a request, a dialog or an analytics event. When the first answer arrives, "Bob" is removed before OnFriendListReceived dispatches the list. A second example is AcceptFriendInvite(null). Today that throws on friend.Name. Afterwards the null check runs first and the user sees STR_SOCIAL_REASON_UNEXPECTED_ERROR, which the existing condition always meant to happen.

Some paths stay as they are. HandleListButton still reads friend.InviteStatus directly in its reject/cancel and menu branches, so a null friend there behaves as before. I am only making the four public actions tolerant of null. The name-dispatch and friend-menu buttons are not friend actions and are never blocked by a pending request. A busy Reject or Cancel reached through the combined button is simply ignored. Its unexpected-error fallback still fires for states other than InvitePending and InviteReceived.

One edge case remains. If Execute itself threw synchronously, the name would stay in the set. Today such an exception would already escape the click handler, and the file does not guard Execute anywhere, so I keep the same style and do not add a try block only for this. The file header describes the action flow, so I extend it to say that further actions on a friend are ignored while its request is outstanding. The IsSelf comment moves with the check into the helper.

A test should pin down several behaviours. Two Accept calls on the same pending friend execute exactly one request and send one analytics event. Accept followed by Reject before an answer sends only the accept. After a success or a failure answer, the same friend can be acted on again. A name that differs only in case counts as the same busy friend. A null friend reaching any of the four methods shows the unexpected-error dialog instead of throwing. Self and wrong-state calls should still show their dialogs and leave nothing marked busy.

@@ -4,7 +4,9 @@
  * reloads both objects in parallel behind a loading indicator and then broadcasts RefreshData.
  * Clicks arrive as generic messages: list buttons lead to accept, reject, cancel or remove. Each
  * of these checks the friend's invite state, sends a service request, and passes the returned list
- * to OnFriendListReceived. SetView must come after OnInitialize, because it binds the model, and
+ * to OnFriendListReceived. While a request for a friend is outstanding, further actions on that
+ * friend are ignored until its answer arrives. SetView must come after OnInitialize, because it
+ * binds the model, and
  * before any list answer arrives, because it creates the bubble signal those answers dispatch
  * through. OnFrameworkDestroyed undoes the subscriptions.
  */
@@ -43,6 +45,8 @@
         AppState.RemoveScreenChanged(OnScreenChanged);
         SocialEvents.localizeCallback -= Refresh;
         friendListModel.Dispose();
+        // Answers that arrive after this point no longer matter to the list, so no friend stays busy.
+        pendingFriendActions.Clear();
     }
 
     public override void HandleSocialMessage(Mothership.SocialMessage message)
@@ -110,84 +114,55 @@
 
     public void AcceptFriendInvite(Friend friend)
     {
-        // IsSelf compares names without regard to case, after removing a prefix from the local
-        // username.
-        if (IsSelf(friend.Name))
-        {
-            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_USER_IS_SELF.ToString()));
+        // Accepting needs a friend in the InvitePending state with no request outstanding.
+        if (!TryBeginFriendAction(friend, FriendInviteStatus.InvitePending))
+        {
             return;
         }
 
-        // Accepting needs a friend in the InvitePending state.
-        if (friend == null || friend.InviteStatus != FriendInviteStatus.InvitePending)
-        {
-            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_UNEXPECTED_ERROR.ToString()));
+        // On success the server's updated list goes to OnFriendListReceived; on failure
+        // OnRequestFailed maps the error code to a message. Either way the friend is released first.
+        IServiceRequest request = ((IServiceRequestFactory)Services).Create<AcceptFriendInviteRequest, string>(friend.Name).SetAnswer(CreateFriendActionAnswer(friend.Name));
+        request.Execute();
+        // The analytics event is sent as soon as the request starts, before any answer, and only
+        // once per request since repeated clicks are ignored above.
+        AnalyticsEvents.SendFriendInviteAccepted();
+    }
+
+    public void RejectFriendInvite(Friend friend)
+    {
+        // Rejecting checks for the same InvitePending state as accepting, so one list entry can be
+        // accepted or rejected, but not both while the first request is outstanding.
+        if (!TryBeginFriendAction(friend, FriendInviteStatus.InvitePending))
+        {
             return;
         }
 
-        // On success the server's updated list goes to OnFriendListReceived; on failure
-        // OnRequestFailed maps the error code to a message.
-        IServiceRequest request = ((IServiceRequestFactory)Services).Create<AcceptFriendInviteRequest, string>(friend.Name).SetAnswer(new ServiceAnswer<IList<Friend>>(OnFriendListReceived, OnRequestFailed));
+        IServiceRequest request = ((IServiceRequestFactory)Services).Create<RejectFriendInviteRequest, string>(friend.Name).SetAnswer(CreateFriendActionAnswer(friend.Name));
         request.Execute();
-        // The analytics event is sent as soon as the request starts, before any answer.
-        AnalyticsEvents.SendFriendInviteAccepted();
-    }
-
-    public void RejectFriendInvite(Friend friend)
-    {
-        if (IsSelf(friend.Name))
-        {
-            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_USER_IS_SELF.ToString()));
+    }
+
+    public void CancelFriendRequest(Friend friend)
+    {
+        // Cancelling is allowed only for InviteReceived entries, the opposite state to reject.
+        if (!TryBeginFriendAction(friend, FriendInviteStatus.InviteReceived))
+        {
             return;
         }
 
-        // Rejecting checks for the same InvitePending state as accepting, so one list entry can be
-        // accepted or rejected.
-        if (friend == null || friend.InviteStatus != FriendInviteStatus.InvitePending)
-        {
-            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_UNEXPECTED_ERROR.ToString()));
+        IServiceRequest request = ((IServiceRequestFactory)Services).Create<CancelFriendInviteRequest, string>(friend.Name).SetAnswer(CreateFriendActionAnswer(friend.Name));
+        request.Execute();
+    }
+
+    public void RemoveFriend(Friend friend)
+    {
+        // Only Accepted friends can be removed; the request carries just the friend's name.
+        if (!TryBeginFriendAction(friend, FriendInviteStatus.Accepted))
+        {
             return;
         }
 
-        IServiceRequest request = ((IServiceRequestFactory)Services).Create<RejectFriendInviteRequest, string>(friend.Name).SetAnswer(new ServiceAnswer<IList<Friend>>(OnFriendListReceived, OnRequestFailed));
-        request.Execute();
-    }
-
-    public void CancelFriendRequest(Friend friend)
-    {
-        if (IsSelf(friend.Name))
-        {
-            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_USER_IS_SELF.ToString()));
-            return;
-        }
-
-        // Cancelling is allowed only for InviteReceived entries, the opposite state to reject.
-        if (friend == null || friend.InviteStatus != FriendInviteStatus.InviteReceived)
-        {
-            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_UNEXPECTED_ERROR.ToString()));
-            return;
-        }
-
-        IServiceRequest request = ((IServiceRequestFactory)Services).Create<CancelFriendInviteRequest, string>(friend.Name).SetAnswer(new ServiceAnswer<IList<Friend>>(OnFriendListReceived, OnRequestFailed));
-        request.Execute();
-    }
-
-    public void RemoveFriend(Friend friend)
-    {
-        if (IsSelf(friend.Name))
-        {
-            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_USER_IS_SELF.ToString()));
-            return;
-        }
-
-        // Only Accepted friends can be removed; the request carries just the friend's name.
-        if (friend == null || friend.InviteStatus != FriendInviteStatus.Accepted)
-        {
-            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_UNEXPECTED_ERROR.ToString()));
-            return;
-        }
-
-        IServiceRequest request = ((IServiceRequestFactory)Services).Create<FriendsByNameRequest, string>(friend.Name).SetAnswer(new ServiceAnswer<IList<Friend>>(OnFriendListReceived, OnRequestFailed));
+        IServiceRequest request = ((IServiceRequestFactory)Services).Create<FriendsByNameRequest, string>(friend.Name).SetAnswer(CreateFriendActionAnswer(friend.Name));
         request.Execute();
     }
 
@@ -369,6 +344,55 @@
         return name;
     }
 
+    private bool TryBeginFriendAction(Friend friend, FriendInviteStatus requiredStatus)
+    {
+        // A missing friend is treated like a wrong state, before its name is read.
+        if (friend == null)
+        {
+            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_UNEXPECTED_ERROR.ToString()));
+            return false;
+        }
+
+        // IsSelf compares names without regard to case, after removing a prefix from the local
+        // username.
+        if (IsSelf(friend.Name))
+        {
+            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_USER_IS_SELF.ToString()));
+            return false;
+        }
+
+        if (friend.InviteStatus != requiredStatus)
+        {
+            ShowError(StringTableBase<StringTable>.Instance.GetString(SocialReason.STR_SOCIAL_REASON_UNEXPECTED_ERROR.ToString()));
+            return false;
+        }
+
+        // A further click while a request for this friend is outstanding is ignored without a
+        // dialog; the first request's answer decides what the list shows.
+        if (pendingFriendActions.Contains(friend.Name))
+        {
+            return false;
+        }
+
+        pendingFriendActions.Add(friend.Name);
+        return true;
+    }
+
+    private ServiceAnswer<IList<Friend>> CreateFriendActionAnswer(string friendName)
+    {
+        // The friend is released before the usual handlers run, so a retry after an error dialog
+        // or a click on the refreshed list is accepted again.
+        return new ServiceAnswer<IList<Friend>>(friends =>
+        {
+            pendingFriendActions.Remove(friendName);
+            OnFriendListReceived(friends);
+        }, behaviour =>
+        {
+            pendingFriendActions.Remove(friendName);
+            OnRequestFailed(behaviour);
+        });
+    }
+
     private void Refresh()
     {
         // Each call starts a new routine on the task runner; calls that overlap run their own
@@ -524,4 +548,9 @@
     private FriendListModel friendListModel;
     private FriendFilterState filterState;
     private EventDispatcher4 eventDispatcher;
+    /// <summary>
+    /// Names of friends with an accept, reject, cancel or remove request outstanding. Names are
+    /// compared without regard to case, as IsSelf does.
+    /// </summary>
+    private readonly HashSet<string> pendingFriendActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 }
